Each corridor keeps a cash-progress value and a speed modifier, and the content view draws the progress bar straight from that value. The data class has no way to move that progress forward over time, to say when a collection is ready, or to start a new cycle. Any code that drives the bar has to redo the arithmetic itself, with the speed modifier and the 0..1 bounds handled in each place. Corridor data should advance its own cash progress by elapsed time at its current speed, stay within the bar's range, report readiness and reset after a collection.

Today the class only stores state. `cashPercent` and `velocity` are plain fields behind get/set properties. The floor constructor sets both to 1.0, and the content view model multiplies `view.progressBar.maxValue` by `data.CashPercent` to fill the bar. That makes `CashPercent` a fraction of a collection cycle, and `Velocity` the factor that speeds the cycle up. Nothing ties the two together. A caller that wants the bar to move has to read both properties, work out how far the bar should go for one frame's elapsed time, guard against going past a full bar, and write the result back. The class has no notion of "ready to collect" or "start again". Each of those rules belongs to this data, and none of them is written down here.

I want three small members on the class. `AdvanceCash(float deltaTime, float cycleSeconds)` moves the progress forward by `deltaTime * velocity / cycleSeconds`, clamps it with `Mathf.Clamp01`, and returns whether the cycle is complete. `IsCashReady()` reports whether progress has reached 1.0. `ResetCashProgress()` puts progress back at 0 after a collection. `UnityEngine` is already imported, so `Mathf` adds no dependency.

I pass the cycle length in as a parameter rather than adding a stored duration field. A new field would change the state that gets written out through `WriteXML`, and saved data rests on that. The length of a cycle is a tuning value that probably lives with the controller anyway. I also make readiness a method and not a get-only property, so that no reflection-based writer picks it up as another value to persist. The existing properties and both constructors keep their current values, so every caller that builds a `CorridorData` today, or sets `CashPercent` directly as the rule tests do, gets exactly what it gets now.

There are a few edge cases. A `cycleSeconds` of zero or less would divide by zero or run the progress backwards, so I treat it as an instant cycle: progress becomes full and the call returns true. A negative `deltaTime` or a negative `velocity` can push the sum below zero, and the clamp holds it at 0. A large frame time can overshoot, and the clamp holds it at 1. The leftover time is dropped rather than carried into the next cycle, because the bar shows a single cycle at a time. The parameterless constructor leaves `velocity` at 0, so a corridor built that way makes no progress until `Velocity` is set. I note that in its comment so nobody mistakes a stalled bar for a bug in the new method. The floor constructor starts `cashPercent` at 1.0, which means a fresh floor reports ready at once, and I say so in its comment too.

Some examples. Take progress 0.25, velocity 1, a half-second step and a two-second cycle. It becomes 0.5 and returns false. With velocity 2 and the same step it becomes 0.75. Starting from 0.9 with velocity 1, a 0.5-second step and a one-second cycle gives a raw 1.4, which clamps to 1.0 and returns true. `ResetCashProgress()` then drops it to 0 and `IsCashReady()` turns false. Under the present lines none of this exists, and the caller has to do the same sums by hand.

I leave `addCashNumber` alone. The view shows it as "+N", but what it counts is decided elsewhere, and tying it to cycle completion here would be a guess. The file header summarises what the class holds, so it also needs a line saying that the class now advances its cash progress.

Tests should pin down several things. Advancing by a partial step scales with `Velocity`. Progress never exceeds 1.0 or drops below 0. A non-positive cycle length marks the corridor ready at once. A reset clears readiness. A floor-constructed corridor starts ready, and a parameterless one stays at 0 when advanced before its velocity is set.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-floor corridor state: floor number and level, coin stock, yield, upgrade cost
  * and amount per collection as BigDecimal, a manager flag, and the discount, speed and
- * cash-progress modifiers, each exposed through a plain get/set property.
+ * cash-progress modifiers, each exposed through a plain get/set property. The cash progress can
+ * also be advanced over time at the corridor's velocity, checked for readiness and reset.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     /// <summary>
     /// Starts a floor at level 1 with zero coins and no manager, and sets the modifiers to neutral
     /// values: velocity and cash percent 1.0, discount 0. onceAddCoins is not set here.
+    /// Because cash percent starts full, a new floor reports its first collection as ready.
     /// </summary>
     public CorridorData(int floor)
     {
@@ -40,7 +42,7 @@
     /// <summary>
     /// Unlike the floor constructor, this one leaves haveManager, the float modifiers and
     /// addCashNumber at their type defaults, so velocity and cashPercent start at 0 rather than
-    /// 1.0.
+    /// 1.0. With velocity at 0, AdvanceCash makes no progress until Velocity is set.
     /// </summary>
     public CorridorData()
     {
@@ -62,4 +64,37 @@
     public float Velocity { get => velocity; set => velocity = value; }
     public float CashPercent { get => cashPercent; set => cashPercent = value; }
     public int AddCashNumber { get => addCashNumber; set => addCashNumber = value; }
+
+    /// <summary>
+    /// Moves the cash progress forward by the share of one collection cycle that deltaTime
+    /// covers, scaled by Velocity, and keeps it within the 0..1 range the progress bar expects.
+    /// A cycle length of zero or less counts as an instant cycle. Returns true when the
+    /// progress is full and the cash is ready to collect.
+    /// </summary>
+    public bool AdvanceCash(float deltaTime, float cycleSeconds)
+    {
+        if (cycleSeconds <= 0.0f)
+        {
+            cashPercent = 1.0f;
+            return true;
+        }
+        cashPercent = Mathf.Clamp01(cashPercent + deltaTime * velocity / cycleSeconds);
+        return IsCashReady();
+    }
+
+    /// <summary>
+    /// True once the cash progress has reached a full cycle.
+    /// </summary>
+    public bool IsCashReady()
+    {
+        return cashPercent >= 1.0f;
+    }
+
+    /// <summary>
+    /// Starts a new collection cycle by emptying the cash progress.
+    /// </summary>
+    public void ResetCashProgress()
+    {
+        cashPercent = 0.0f;
+    }
 }
